Using an item only records a pending consumption beside its stored count. The data manager can throw that pending amount away, for one item or for every item in the use list, but has no direct way to make it final. The only route is to add to the item's count, which is an odd thing to ask of code that just wants to confirm what was used.

Callers should be able to make pending consumption permanent for a single item, and for the whole use list at once. The available count must not change when they do, and the existing item operations must behave as they do now.

An item's count here lives in two saved entries. The one under item_ is the stored amount, the one under itemc_ is consumption that is still pending, and the count the player has is the first minus the second. subItemNumber only ever raises the pending side; as its comment says, consumption accumulates in itemc_ instead of lowering item_. That split makes sense for a game where a use can still be taken back.

What the split lacks is a proper second ending. clearItemChange deletes the itemc_ entry, so the use is forgotten and the item comes back. The opposite ending, where the use stands and the stored amount drops, exists only as a side effect of addItemNumber, which folds the pending change into the stored count while adding n. A caller who wants just the fold has to write an addition of zero, which says nothing about the intent, and has to repeat it for each item by hand.

So I want a pair that mirrors the clearing pair: commitItemChange for one id and commitAllItemChange for the use list. The names follow the existing ones, so someone who finds one ending should find the other beside it. The bulk version walks m_useItems, the same list that clearAllItemChange loops over, so both cover the same items. The program fills that list with four pre-game items at start-up, which is a short loop. An item outside the list can still be committed by its own id.

The simplest implementation would be to call addItemNumber with 0 from the new method. It gives the right numbers, but it builds the odd idiom into the class rather than removing it. I prefer to pull the saving part of addItemNumber into a private helper, saveNetItemNumber, which takes the net count, writes it under item_ and starts itemc_ again from zero. Adding then means saving the net count plus n, and committing means saving the net count as it is. Only one piece of code knows how the two entries are folded together.

Another option is to make subItemNumber lower item_ directly, perhaps behind a flag. I reject that because the decision to keep a use probably comes later than the use itself, and lowering the stored amount at once would leave nothing for clearItemChange to undo. The pending entry has to remain, and what is needed is a later step that settles it.

Take an item with item_ 5 and itemc_ 2. The available count is 3. With the present code, calling clearItemChange brings it back to 5, and the only way to settle at 3 is addItemNumber with n of 0. With the new method, committing stores 3 under item_ and 0 under itemc_, so the available count is 3 before and after. A clearItemChange that follows deletes an entry that already holds zero, and the count stays at 3 instead of jumping back to 5.

The addition path must keep its arithmetic. For item_ 5, itemc_ 2 and n 1, the present code takes the net count 3, adds 1 and stores 4, resetting the pending amount. After the split, addItemNumber passes 3 plus 1 to the helper, which stores the same 4 and does the same reset. The net count is still read before anything is written, which matters because the calculation depends on both entries as they were.

When nothing is pending, committing returns before it writes. The stored count is already final, so saving it again would be needless work, and in the bulk version some of the items are likely to be untouched. That also makes a repeated commit harmless, and an id that appears twice in the use list is settled the first time and skipped the second. I do not clamp a negative result: if pending consumption exceeds the stored amount, the net count is already negative, and the commit stores it unchanged. Hiding that would break the simple rule that committing never alters the available count.

One effect is worth knowing. Any reader that looks at item_ alone will see the lower number after a commit, which is the whole point, but a screen comparing old and new counts should probably do so beforehand. No new key and no new format are involved; the same two entries are written through the same calls as in an addition. Nothing commits on its own either, so existing callers get what they get today until one of them chooses to call the new methods.

A test should pin down the 5 and 2 case: the available count is 3 on both sides of the commit, the pending amount is 0 afterwards, and a later clear leaves 3. It should also check that the addition with n of 1 still stores 4, that a commit with nothing pending changes neither entry, and that the bulk call settles several listed items while leaving an unlisted one pending. The comments on the two entries, the use list and subItemNumber should mention the new ending too, since they are where a reader learns how pending consumption is resolved.

@@ -2,7 +2,8 @@
  * Scene singleton that holds configuration objects (items, level backgrounds, tutorial, fog,
  * constants) and wraps the player's persisted values. Gold and item counts are read and written as
  * AntiCheat values through SaveDataInJson, and an item's count is its item_ entry minus a pending
- * consumption kept under itemc_. Every gold change made through addGold or subGold is also added
+ * consumption kept under itemc_. That pending amount can be dropped with clearItemChange or made
+ * permanent with commitItemChange. Every gold change made through addGold or subGold is also added
  * to m_checkCheatDict, a running-total table saved encrypted in PlayerPrefs. Purchases are checked
  * by a coroutine that posts the receipt to a server, calls addMoney only on a matching token and a
  * true status, then sends a confirm request. Instance is set in Awake and cleared in OnDestroy.
@@ -21,6 +22,7 @@
     private static DataManager m_instance;
     /// <summary>
     /// 使用物品id列表
+    /// clearAllItemChange 和 commitAllItemChange 只处理列表中的物品
     /// </summary>
     public string[] m_useItems;
     public bool[] m_itemsVisible;
@@ -467,8 +469,17 @@
     {
         // Folds the pending change into the stored count: item_ 5, itemc_ 2 and n 1 store 4 and
         // reset itemc_ to 0.
-        int num = getItemNumber(id);
-        num += n;
+        saveNetItemNumber(id, getItemNumber(id) + n);
+    }
+
+    /// <summary>
+    /// 保存物品的净数量，并将道具变动归零
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="num"></param>
+    void saveNetItemNumber(string id, int num)
+    {
+        // num must already have the pending change subtracted, because itemc_ is reset below.
         AntiCheat ac = new AntiCheat(0);
         ac.RealValue = num;
         SaveDataInJson.Instance.saveAntiCheat("item_" + id, ac);
@@ -490,11 +501,39 @@
         SaveDataInJson.Instance.DeleteKey("itemc_" + id, "ArkEncodingData");
     }
 
+    /// <summary>
+    /// 确认道具变动，使消耗永久生效
+    /// </summary>
+    /// <param name="id"></param>
+    public void commitItemChange(string id)
+    {
+        // With nothing pending the stored count is already final, so nothing is written.
+        if (getItemChange(id) == 0)
+        {
+            return;
+        }
+        // The net count stays the same: item_ 5 with itemc_ 2 becomes item_ 3 with itemc_ 0, and
+        // a later clearItemChange no longer brings the used items back.
+        saveNetItemNumber(id, getItemNumber(id));
+    }
+
     public void clearAllItemChange()
     {
         for (int i = 0; i < m_useItems.Length; i++)
         {
             SaveDataInJson.Instance.DeleteKey("itemc_" + m_useItems[i], "ArkEncodingData");
+        }
+    }
+
+    /// <summary>
+    /// 确认所有使用物品的道具变动
+    /// </summary>
+    public void commitAllItemChange()
+    {
+        // Covers the same items as clearAllItemChange; any other id has to be committed by itself.
+        for (int i = 0; i < m_useItems.Length; i++)
+        {
+            commitItemChange(m_useItems[i]);
         }
     }
 
@@ -507,7 +546,8 @@
     {
         if (n > 0)
         {
-            // Consumption accumulates in itemc_ instead of lowering item_. Non-positive n is
+            // Consumption accumulates in itemc_ instead of lowering item_, until clearItemChange
+            // drops it, or commitItemChange or addItemNumber folds it into item_. Non-positive n is
             // ignored.
             AntiCheat ac = new AntiCheat(-110, 11);
             SaveDataInJson.Instance.readAntiCheat("itemc_" + id, ac, 0);
